A delivery record accepts items with no quantity at all, as long as one item was delivered or returned. Afterwards it only hands back the full item list, so anyone who wants just the delivered items, or just the returned ones, has to repeat the quantity rule outside the record. Let a delivery record answer both questions itself, using the same rule it validates with. The existing item list, checks and messages must stay as they are.

The constructor accepts a set of items when at least one of them has QuantidadeEntregue > 0 or QuantidadeDevolvida > 0. That is a rule about the whole set, so rows where nothing moved are legitimately kept beside rows where something did. Once the record exists, the only view of the items is Itens, which carries every row. The knowledge of what counts as delivered or returned sits inside one lambda in the assertion and cannot be reached afterwards.

So I want the record to offer two narrower views, one per quantity. The enclosing ControleEntrega code loops over registroEntrega.Itens, and the DTO projection passes the same property on, so Itens has to keep its full content and order. Filtering inside the constructor would be shorter, but it would silently drop the zero rows those callers get today. Separate members avoid that.

To keep validation and the new views from drifting apart, I move each comparison into a small private static predicate and have the assertion call both. The evaluation order and the short circuit stay the same, and so does the message. I considered offering totals instead, but a total would commit this class to a numeric type for the quantities and would not say which items moved. Lists answer the more basic question, and a caller can still add them up. I make the views methods rather than properties, because mapping or serialization code probably works from properties and the stored shape of a record should not be affected.

Take two items with delivered and returned quantities (0,0) and (0,2). Today the constructor accepts them because of the second item, and Itens yields both. With the new members, construction still succeeds and Itens still yields both, the returned view holds only the (0,2) item, and the delivered view is empty. For a single item (3,1), both views contain it, since it was partly delivered and partly returned. The two views are therefore not a partition, and an item with (0,0) belongs to neither. I state that overlap in the comments, because someone adding up the two counts would otherwise be misled.

A record created without arguments can have Itens still null. Throwing from a plain query there would be unhelpful, so the views return an empty sequence in that case. Each call builds a new list from the current Itens, so a result does not change while it is being read, although a deferred source is enumerated once more per call. I leave the way Itens is stored alone, since copying it in the constructor would be a different decision with its own effect on callers. The new methods are virtual, in line with the properties beside them, while the predicates are static, so the constructor's quantity check does not depend on anything a subclass overrides.

Tests should pin down the (0,0) with (0,2) case and the (3,1) overlap, that item order follows Itens, and that Itens itself still returns every row. They should also check that a set containing only (0,0) items is still rejected with the same message, and that an argumentless record gives two empty results. The description at the top of the file should mention the new views too.

@@ -2,6 +2,8 @@
  * Records one delivery event with its date, responsible person, items and user name. The
  * constructor runs every AssertionConcern check before assigning anything. Properties have
  * protected setters, so the values are fixed after construction except through subclasses.
+ * Besides the full item list, the record can list only the delivered or only the returned
+ * items, by the same quantity rule that the constructor checks.
  */
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Domain.Main.Resources;
@@ -26,7 +28,7 @@
             // Must follow the null check, because Any on null would fail with a library exception
             // instead of the domain message. An empty list fails. Items with quantities (0,0) and
             // (0,2) pass because one item has a positive returned quantity.
-            AssertionConcern.AssertArgumentTrue(itens.Any(x => x.QuantidadeEntregue > 0 || x.QuantidadeDevolvida > 0), "É necessário informar 'Quantidade entregue' ou 'Quantidade devolvida'.");
+            AssertionConcern.AssertArgumentTrue(itens.Any(x => TemQuantidadeEntregue(x) || TemQuantidadeDevolvida(x)), "É necessário informar 'Quantidade entregue' ou 'Quantidade devolvida'.");
             // Only null is rejected; an empty user name passes.
             AssertionConcern.AssertArgumentNotNull(nomeUsuario, string.Format(Messages.exception_NaoPodeSerNulo, "Usuário", GetType().Name));
             
@@ -49,5 +51,38 @@
         public virtual string Responsavel { get; protected set; }
         public virtual IEnumerable<ControleEntregaItem> Itens { get; protected set; }
         public virtual string NomeUsuario { get; protected set; }
+
+        /// <summary>
+        /// Items with a positive delivered quantity, in the order of Itens. An item that was
+        /// also partly returned appears in ObterItensDevolvidos as well.
+        /// </summary>
+        public virtual IEnumerable<ControleEntregaItem> ObterItensEntregues()
+        {
+            return FiltrarItens(TemQuantidadeEntregue);
+        }
+
+        /// <summary>
+        /// Items with a positive returned quantity, in the order of Itens.
+        /// </summary>
+        public virtual IEnumerable<ControleEntregaItem> ObterItensDevolvidos()
+        {
+            return FiltrarItens(TemQuantidadeDevolvida);
+        }
+
+        private IEnumerable<ControleEntregaItem> FiltrarItens(Func<ControleEntregaItem, bool> filtro)
+        {
+            // Itens is null when the record came from the parameterless constructor.
+            return Itens == null ? new List<ControleEntregaItem>() : Itens.Where(filtro).ToList();
+        }
+
+        private static bool TemQuantidadeEntregue(ControleEntregaItem item)
+        {
+            return item.QuantidadeEntregue > 0;
+        }
+
+        private static bool TemQuantidadeDevolvida(ControleEntregaItem item)
+        {
+            return item.QuantidadeDevolvida > 0;
+        }
     }
 }
